The four XML pair loaders pzo, pzp, pzr and pzs each spell out the same nested-cast archive lookup twice, so the offset is repeated eight times and hides the name, value, name sequence. State that lookup once, with loading behaviour exactly as today.

Each of the four loaders does three things: it calls xqa with the pair's name, reads the value through qaw, qax, qaz or qba, then calls xpz with the same name. The archive passed to xqa and xpz is always the same expression: self plus 8 bytes, cast to boost.archive.detail.gb, handed to okx, with the result cast to boost.archive.gt. That makes eight copies of one layout fact. The only parts that differ between the loaders are the accessor for the name, the accessor for the value and the reader, and those are the hardest to spot at the end of such long lines.

I move the lookup into one small function that takes self and returns the archive already typed for xqa and xpz. The obvious alternative is a local variable in each loader, but that still leaves four copies of the offset and casts. It also turns two okx calls into one whose result is held across the value read. okx probably only adjusts a pointer, so that would likely be harmless, but it would have to be checked. With a function, okx still runs once before xqa and once before xpz, just as it does now. A single generic loader does not fit either, because the pair types share no common accessor.

Take self at address 0x1000 and a pair whose name is "count". At present okx receives 0x1008, xqa gets its result with "count", the value is read, okx receives 0x1008 again and xpz gets "count". Under the new lines the addresses, arguments and order are identical. The readers still receive self itself, cast to boost.archive.detail.gx, and not the looked-up archive; that distinction has to survive.

The signatures of the four loaders stay put, including the unused int, so whatever calls them needs no change. A useful test loads one XML document containing all four pair kinds and checks the values, plus a mismatched name to confirm that it fares the same before and after. The slip most worth guarding against is a loader pairing the wrong name accessor with its closing call.

@@ -718,16 +718,25 @@
 	/// </summary>
 	internal static unsafe void pzo(boost.archive.gt* self, boost.serialization.sd* t, int unused)
 	{
-		xqa((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qao(t));
+		xqa(PairLoadArchive(self), qao(t));
 		qaw((boost.archive.detail.gx*)self, qap(t), 0);
-		xpz((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qao(t));
+		xpz(PairLoadArchive(self), qao(t));
+	}
+
+	/// <summary>
+	/// Returns the archive okx finds 8 bytes into self, typed for the xqa and xpz calls that
+	/// bracket each value read in pzo, pzp, pzr and pzs.
+	/// </summary>
+	private static unsafe boost.archive.gt* PairLoadArchive(boost.archive.gt* self)
+	{
+		return (boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8));
 	}
 
 	internal static unsafe void pzp(boost.archive.gt* self, boost.serialization.se* t, int unused)
 	{
-		xqa((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qaq(t));
+		xqa(PairLoadArchive(self), qaq(t));
 		qax((boost.archive.detail.gx*)self, qar(t), 0);
-		xpz((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qaq(t));
+		xpz(PairLoadArchive(self), qaq(t));
 	}
 
 	internal static unsafe void pzq(galsaren.Location* location, boost.archive.xml_oarchive* ar, uint file_version)
@@ -737,16 +746,16 @@
 
 	internal static unsafe void pzr(boost.archive.gt* self, boost.serialization.sf* t, int unused)
 	{
-		xqa((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qas(t));
+		xqa(PairLoadArchive(self), qas(t));
 		qaz((boost.archive.detail.gx*)self, qat(t), 0);
-		xpz((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qas(t));
+		xpz(PairLoadArchive(self), qas(t));
 	}
 
 	internal static unsafe void pzs(boost.archive.gt* self, boost.serialization.sg* t, int unused)
 	{
-		xqa((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qau(t));
+		xqa(PairLoadArchive(self), qau(t));
 		qba((boost.archive.detail.gx*)self, qav(t), 0);
-		xpz((boost.archive.gt*)okx((boost.archive.detail.gb*)((byte*)self + 8)), qau(t));
+		xpz(PairLoadArchive(self), qau(t));
 	}
 
 	/// <summary>
